The mount tests only exercise a single disk whose single volume is mounted once and dismounted once. Several cases are left unchecked. Nothing covers dismounting a volume that was never mounted. Nothing covers mounting a volume again after it has been dismounted. Nothing covers a disk set built from more than one disk. The helper that reads volume info can only see the first volume handle, so a multi-volume set cannot be inspected at all. Add coverage for these cases, so the mount state machine and per-volume handling are pinned down beyond the single happy path.

The fixture seeds one VM, `vm1`, with a 1 MiB pattern. It starts the standin host, connects, and opens `[DS1] vm1/vm1.vmdk`. It wraps that one disk in a disk set and asserts that `GetVolumeHandles` reports exactly one volume. The two facts then cover the mount lifecycle. `MountAndDismountAVolume` walks unmounted, mounted, and dismounted. `MountingAMountedVolumeFails` checks that a second mount is refused.

The `VolumeInfo` helper reads `Marshal.ReadIntPtr(volumes)`, which is always the pointer at offset zero of the handle array. Its own comment says it takes the first one. That is fine while every disk set has one volume. It rules out any test that wants to look at a second volume, because `GetVolumeHandles` hands back a native array of pointer-sized handles and this helper cannot index into it.

That leaves three gaps in what the suite says about the mount API. The reverse of the double-mount case is untested: `DismountVolume` on a volume that is not mounted. Whether a dismount really resets the volume is also open. The existing test checks that `isMounted` goes false and `symbolicLink` goes null, but never tries to mount again. A dismount that left hidden state behind would pass today and break the next mount. Finally, `OpenDiskSet` is only ever called with a count of 1, so the mapping from disks to volume handles is never checked.

I start by making volume handles addressable by index. A small static `Volume(handles, index)` reads `Marshal.ReadIntPtr(handles, index * IntPtr.Size)`. For index 0 that is offset 0, exactly what the current code reads. For index 1 on a 64-bit process it is offset 8, the second handle. The info reader becomes a static `VolumeInfo(IntPtr volume)` that takes a handle directly. The parameterless `VolumeInfo()` stays as the fixture's shortcut and forwards `Volume(volumes, 0)`, so `MountAndDismountAVolume` and `MountingAMountedVolumeFails` keep calling it unchanged. The old comment about the handle array moves to the indexing helper, where it now says that the index picks one of the handles. The part about copying into a managed struct before `FreeVolumeInfo` stays on the reader.

I considered making the helper take an index and always read from the fixture's `volumes` field. A multi-disk test needs its own disk set and its own handle array, though, because the fixture's set must keep its one-volume guarantee. So the helper takes the array pointer as an argument rather than reaching for the field.

For the multi-disk case I seed a second VM, `vm2`, on the same datastore. I seed it in the constructor next to `vm1`, because the host is started right after the seeding and I would rather not rely on the standin picking up files added while it runs. `vm2` gets a 2 MiB pattern so its capacity differs from `vm1`'s. The existing comment states that VixDiskLib counts 512-byte sectors, so 2097152 / 512 gives 4096, against 2048 for `vm1`. Checking that capacity through `vixDisk.GetInfo` proves the second open really reached the second file and not the first one again. The fixture itself does not change: it still opens only `vm1` and still asserts one volume.

The two-disk test opens `[DS1] vm2/vm2.vmdk` on the existing connection. It builds a set from the fixture's `disk` and the new handle with a count of 2, and asserts that `GetVolumeHandles` reports 2. It mounts only the volume at index 1 and checks that index 0 is still unmounted, which shows that mounting one volume does not leak into its neighbour. The mounted volume's `symbolicLink` must be the `vm2` disk path, built the same way the existing test builds the `vm1` path: `Standin.Folder(address, "DS1")`, then `vm2`, then `vm2.vmdk`. That pins the order of volumes to the order of disks passed to `OpenDiskSet`. The test dismounts before leaving.

Cleanup in that test needs care, because a failing assertion must not leak the second disk or the extra disk set into `Dispose`. `Dispose` only knows about the fixture's handles. I put the body in try/finally. The finally frees the handle array and closes the pair set only if they were obtained, then closes the second disk. `Dispose` then tears down the fixture as before.

`vm1`'s disk ends up in two disk sets at once. As far as I can tell the standin allows this, but that still has to be checked. If it does not, the fallback is to open a second handle to `vm1` for the pair rather than sharing `disk`.

The dismount-when-unmounted case mirrors `MountingAMountedVolumeFails`. `DismountVolume` with force false on a fresh volume must not return `VIX_OK`. Afterwards the volume must still report `isMounted` false and a null `symbolicLink`. I place it right after `MountAndDismountAVolume`, next to the lifecycle it complements.

The remount test mounts, dismounts, and mounts again, asserting `VIX_OK` each time. After the second mount it checks `isMounted` is true and `symbolicLink` is once more the `vm1` disk path. If dismount forgot to clear an internal flag, the current suite would stay green, because it never mounts twice across a dismount. The new test would get a non-OK result at the second mount. If the link were not restored, the path assertion would catch it. The test leaves the volume mounted, just as `MountingAMountedVolumeFails` already does, so `Dispose` is used to that state.

None of the existing assertions are loosened or removed. The fixture still demands exactly one volume for `vm1`, and the capacity, mount-path, OS-family and cleanup checks in `MountAndDismountAVolume` are untouched. Its comment about the 1 MiB disk giving 2048 sectors stays accurate, because `vm1`'s seed is unchanged.

@@ -16,6 +16,8 @@
         public VixMountTests()
         {
             Standin.SeedVm(address, "DS1", "vm1", Standin.Pattern(1024 * 1024, 5));
+            // A second, larger VM on the same datastore lets a test build a disk set from two disks.
+            Standin.SeedVm(address, "DS1", "vm2", Standin.Pattern(2 * 1024 * 1024, 7));
             host = Standin.Start(address, "DS1");
             connect.serverName = address;
             connect.port = 902;
@@ -40,12 +42,22 @@
             host.Stop();
         }
 
+        private static IntPtr Volume(IntPtr handles, int index)
+        {
+            // handles points to an array of pointer-sized volume handles; index picks one of them.
+            return Marshal.ReadIntPtr(handles, index * IntPtr.Size);
+        }
+
         private vixMount.VixVolumeInfo VolumeInfo()
         {
+            return VolumeInfo(Volume(volumes, 0));
+        }
+
+        private static vixMount.VixVolumeInfo VolumeInfo(IntPtr handle)
+        {
             IntPtr info = IntPtr.Zero;
-            // volumes points to an array of handles, and ReadIntPtr takes the first one. The info
-            // is copied into a managed struct before FreeVolumeInfo releases it.
-            Assert.Equal(VixError.VIX_OK, vixMount.GetVolumeInfo(Marshal.ReadIntPtr(volumes), ref info));
+            // The info is copied into a managed struct before FreeVolumeInfo releases it.
+            Assert.Equal(VixError.VIX_OK, vixMount.GetVolumeInfo(handle, ref info));
             vixMount.VixVolumeInfo volume = (vixMount.VixVolumeInfo)Marshal.PtrToStructure(info, typeof(vixMount.VixVolumeInfo));
             vixMount.FreeVolumeInfo(info);
             return volume;
@@ -93,6 +105,17 @@
         }
 
         [Fact]
+        public void DismountingAnUnmountedVolumeFails()
+        {
+            // Dismounting a volume that was never mounted returns an error and leaves the volume
+            // unmounted with no symbolic link.
+            Assert.NotEqual(VixError.VIX_OK, vixMount.DismountVolume(Volume(volumes, 0), false));
+            vixMount.VixVolumeInfo volume = VolumeInfo();
+            Assert.False(volume.isMounted);
+            Assert.Null(volume.symbolicLink);
+        }
+
+        [Fact]
         public void MountingAMountedVolumeFails()
         {
             Assert.Equal(VixError.VIX_OK, vixMount.MountVolume(Marshal.ReadIntPtr(volumes), true));
@@ -101,5 +124,53 @@
             Assert.NotEqual(VixError.VIX_OK, vixMount.MountVolume(Marshal.ReadIntPtr(volumes), true));
             Assert.True(VolumeInfo().isMounted);
         }
+
+        [Fact]
+        public void AVolumeCanBeMountedAgainAfterDismount()
+        {
+            IntPtr handle = Volume(volumes, 0);
+            Assert.Equal(VixError.VIX_OK, vixMount.MountVolume(handle, true));
+            Assert.Equal(VixError.VIX_OK, vixMount.DismountVolume(handle, false));
+            // A dismount clears the mounted state completely, so a second mount succeeds and
+            // reports the same symbolic link as the first.
+            Assert.Equal(VixError.VIX_OK, vixMount.MountVolume(handle, true));
+            vixMount.VixVolumeInfo volume = VolumeInfo();
+            Assert.True(volume.isMounted);
+            Assert.Equal(Path.Combine(Standin.Folder(address, "DS1"), "vm1", "vm1.vmdk"), volume.symbolicLink);
+        }
+
+        [Fact]
+        public void ADiskSetOfTwoDisksExposesOneVolumePerDisk()
+        {
+            IntPtr second = IntPtr.Zero, pair = IntPtr.Zero, pairVolumes = IntPtr.Zero;
+            Assert.Equal(VixError.VIX_OK, vixDisk.Open(connection, "[DS1] vm2/vm2.vmdk", 0, ref second));
+            try
+            {
+                IntPtr info = IntPtr.Zero;
+                Assert.Equal(VixError.VIX_OK, vixDisk.GetInfo(second, ref info));
+                // The 2 MiB seeded disk gives 2097152 / 512 = 4096 sectors.
+                Assert.Equal(4096ul, ((vixDisk.VixDiskLibInfo)Marshal.PtrToStructure(info, typeof(vixDisk.VixDiskLibInfo))).capacity);
+                vixDisk.FreeInfo(info);
+
+                Assert.Equal(VixError.VIX_OK, vixMount.OpenDiskSet(new[] { disk, second }, 2, 0, ref pair));
+                long count = 0;
+                Assert.Equal(VixError.VIX_OK, vixMount.GetVolumeHandles(pair, ref count, ref pairVolumes));
+                Assert.Equal(2, count);
+                // Volumes come back in the order the disks were given, and mounting the second
+                // leaves the first untouched.
+                Assert.Equal(VixError.VIX_OK, vixMount.MountVolume(Volume(pairVolumes, 1), true));
+                Assert.False(VolumeInfo(Volume(pairVolumes, 0)).isMounted);
+                vixMount.VixVolumeInfo volume = VolumeInfo(Volume(pairVolumes, 1));
+                Assert.True(volume.isMounted);
+                Assert.Equal(Path.Combine(Standin.Folder(address, "DS1"), "vm2", "vm2.vmdk"), volume.symbolicLink);
+                Assert.Equal(VixError.VIX_OK, vixMount.DismountVolume(Volume(pairVolumes, 1), false));
+            }
+            finally
+            {
+                if (pairVolumes != IntPtr.Zero) vixMount.FreeVolumeHandles(pairVolumes);
+                if (pair != IntPtr.Zero) vixMount.CloseDiskSet(pair);
+                vixDisk.Close(second);
+            }
+        }
     }
 }
